The property values collected from the old constructions cannot be read back: the replacement dialog passes them on to the row details, but nothing there can ask which value a given place and property received. Make it possible to look up that value, and to tell a property whose old values disagree apart from one with no old value at all, so the user can be told which it is.

`Collect` builds the dictionary, hands it to the private constructor through `MoveToConstant`, and the class ends right there, with no member that answers a question about its contents. I know that the view model calls `Collect(pairList)` and that `ReplacementRowDetails` takes the resulting `PairValueOverrides`, once next to a list of remarks and once next to an `out string pairValueText`. Such code needs to query the object by place and property, and today it can only pass the object along.

The dictionary that `Collect` builds allows three states for a property at a place. There may be no entry, there may be a value, or there may be a stored null, which means that the values of different pairs disagree. A lookup that simply forwarded the dictionary's `TryGetValue` would be a trap: for a disagreeing property it would return true together with a null value, and the caller would have to remember this storage convention. I therefore want `TryGetValue` to succeed only when there is a real value, and a separate `IsDiverged` to report the stored null.

A single method with an enum result would also work, but it adds a type for a question that most callers probably ask in one form only. Exposing the dictionary itself would spread the null convention over every reader. Two small methods keep that convention inside the class. Both take the place and the property key as separate arguments, so callers do not have to build the tuple. I also want the returns text of `Collect` to speak in terms of these two methods, because the stored null becomes an internal detail once the class can be queried.

Take place P and property F. If the pairs agree on value V, the dictionary holds V, so `TryGetValue` returns true with V and `IsDiverged` returns false. If the pairs disagree, the entry is null, so `TryGetValue` returns false with a null `value`, while `IsDiverged` returns true. If no pair brought a value for F, there is no entry and both methods return false. Under the present lines a caller cannot distinguish any of these three cases, because the object gives no answer at all. In `IsDiverged` the result of the dictionary lookup has to be checked before the null test, since a missing key probably leaves the out variable null as well.

What gets collected does not change, and `Collect` keeps its signature, so the existing call still compiles and gets an object with the same contents. The row details still have to start using the two methods, which is a separate step. Tests should pin down the three states above, and also that a disagreement on F at P does not affect another property at P, or F at another place. It still has to be checked that the constant dictionary offers `TryGetValue` in the usual form, which I expect from a dictionary type.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <returns>
         /// Значения свойств по месту пары; если на одном поле одного места значения
-        /// разных пар разошлись, для поля хранится <see langword="null"/>.
+        /// разных пар разошлись, <see cref="TryGetValue"/> для этого поля значения не даёт,
+        /// а <see cref="IsDiverged"/> возвращает <see langword="true"/>.
         /// </returns>
         internal static PairValueOverrides Collect(ReadOnlyList<(OldConstruction Old, NewPlace New)> pairs)
         {
@@ -70,5 +71,34 @@
 
             return new PairValueOverrides(transferredValueByPlaceAndProperty.MoveToConstant());
         }
+
+        /// <summary>
+        /// Ищет значение свойства прежних конструкций для места в новом дереве.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/>, если значение есть и оно одно для всех пар этого места;
+        /// <see langword="false"/>, если значения нет или значения пар разошлись.
+        /// </returns>
+        internal bool TryGetValue(
+            NewTreePlace place,
+            Eldeza.ModelsRepository.DataProvider.InstanceFieldId propertyKey,
+            out ValueOverride value)
+        {
+            // Разошедшееся поле хранится с null, поэтому одного наличия ключа мало.
+            return _transferredValueByPlaceAndProperty.TryGetValue((place, propertyKey), out value)
+                && value is not null;
+        }
+
+        /// <summary>
+        /// Показывает, что прежние конструкции дали для свойства на этом месте разные значения.
+        /// Для свойства без прежних значений возвращает <see langword="false"/>.
+        /// </summary>
+        internal bool IsDiverged(
+            NewTreePlace place,
+            Eldeza.ModelsRepository.DataProvider.InstanceFieldId propertyKey)
+        {
+            return _transferredValueByPlaceAndProperty.TryGetValue((place, propertyKey), out ValueOverride value)
+                && value is null;
+        }
     }
 }
